The wallpaper helper can set the desktop wallpaper and its style, but it cannot tell a caller what is set right now. An add-in that changes the wallpaper therefore has no way to remember the user's own picture and layout and put them back later, for example when it is switched off. It also cannot show which layout is active. Add a way to read the current wallpaper file and the current style back as the same style values that setting uses. If the desktop holds a layout this helper does not know, report that nothing is recognised rather than guessing.

Today `SetWallpaper` opens `Control Panel\Desktop` under the current user for writing. A switch turns each `WallpaperStyle` into a pair of strings for `WallpaperStyle` and `TileWallpaper`. The method closes the key and then calls `SystemParametersInfo`, which stores the file name and broadcasts the change. Nothing runs the other way. A caller who wants to know what is on the desktop before replacing it has to open the registry key itself and decode the same magic strings the switch already knows. That spreads the mapping into a second place, where it can drift.

The mapping itself is the real asset here. If I write a reverse switch, the same five pairs appear twice and must be kept in step by hand. I would rather lift the pairs into a single static table keyed by `WallpaperStyle`, with the two registry strings as a small array in the order style then tile. `SetWallpaper` looks the style up in the table and writes both values. The new reader walks the same table and returns the entry whose pair matches what the registry holds. A `Dictionary` needs `System.Collections.Generic`, so that import comes along.

I have to keep `SetWallpaper` behaving exactly as before. The switch writes nothing for a value outside the five cases, yet still closes the key and calls `SystemParametersInfo`. I use `TryGetValue` and write only on a hit, so an out-of-range cast of the enum still skips the registry and still sets the file. For the five real styles the strings written are identical: Tile gives "0" and "1", Center "0" and "0", Stretch "2" and "0", Fit "6" and "0", Fill "10" and "0". The comment about writing the values before the `SystemParametersInfo` call stays true, because the order is unchanged.

For reading there are two pieces. The first, `GetWallpaper`, returns the current file path from the `Wallpaper` value. The second, `GetWallpaperStyle`, returns the matching style as a nullable `WallpaperStyle`. Null is the honest answer for anything the table does not cover. Windows has layouts beyond these five, such as a span value, and mapping those to the nearest style would restore something the user never chose. A caller can treat null as "leave the style alone". Both methods open the key read-only, because reading needs no write access. Both return null if `OpenSubKey` gives null, rather than throwing the way the setter does on a missing key. A reader that may run on a shutdown path should not fail just because the key is missing.

The registry can hold these values as strings, but I do not want to depend on that. So I pass them through `Convert.ToString` and compare as strings. `TileWallpaper` is not always present when tiling is off, so I read it with a default of "0", which matches how the non-tiled styles are written. A missing `WallpaperStyle` becomes an empty string, matches nothing, and yields null. Dictionary order does not matter when I search, because no two entries share a pair.

Two examples. With `WallpaperStyle` "6" and `TileWallpaper` "0` in the registry, there is today no call that returns anything, and the caller has to parse it alone. With the new reader the answer is `WallpaperStyle.Fit`. With "0" and "1" it is `Tile`, while "0" with no `TileWallpaper` value at all comes back as `Center` through the default. With `WallpaperStyle` "22" the result is null, because no entry has that first value.

I use `using` blocks around the keys in the new methods. `RegistryKey` is disposable, and that covers the early returns. The setter keeps its explicit `Close`, since I am not touching that part. Existing callers pass `WallpaperStyle.Fit` and compare the raw registry string after setting, and both still see the same behaviour.

A test should round-trip every style. Call `SetWallpaper` with it, then check that `GetWallpaperStyle` returns the same value. That pins the table in both directions at once. It should also write an unknown `WallpaperStyle` string straight into the key and assert that the reader returns null. A third case should remove `TileWallpaper` after setting Stretch and check that Stretch is still reported. `GetWallpaper` should return the path just handed to `SetWallpaper`. Whether Windows stores that path verbatim, or rewrites it to a transcoded copy, probably depends on the platform version and still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using System.Drawing;
@@ -20,6 +21,16 @@
     const int SPIF_SENDWININICHANGE = 0x02;
     [DllImport("user32.dll", CharSet = CharSet.Auto)]
     static extern int SystemParametersInfo(int uAction, int uParam, string lpvParam, int fuWinIni);
+
+    // Registry values for each style, in the order WallpaperStyle, TileWallpaper. Used both to
+    // write a style and to recognise the one that is currently set.
+    static readonly Dictionary<WallpaperStyle, string[]> StyleValues = new Dictionary<WallpaperStyle, string[]> {
+      { WallpaperStyle.Tile, new[] { "0", "1" } },
+      { WallpaperStyle.Center, new[] { "0", "0" } },
+      { WallpaperStyle.Stretch, new[] { "2", "0" } },
+      { WallpaperStyle.Fit, new[] { "6", "0" } },
+      { WallpaperStyle.Fill, new[] { "10", "0" } }
+    };
 
     public static string ExportAsBitmap(string filename)
     {
@@ -49,28 +60,11 @@
       RegistryKey key = Registry.CurrentUser.OpenSubKey("Control Panel\\Desktop", true);
       // The two registry values must be written before SystemParametersInfo is called, because
       // that call is what makes the desktop reread them.
-      switch (style)
+      string[] values;
+      if (StyleValues.TryGetValue(style, out values))
       {
-        case WallpaperStyle.Tile :
-          key.SetValue(@"WallpaperStyle", "0"); 
-          key.SetValue(@"TileWallpaper", "1");
-          break;
-        case WallpaperStyle.Center :
-          key.SetValue(@"WallpaperStyle", "0"); 
-          key.SetValue(@"TileWallpaper", "0"); 
-          break;
-        case WallpaperStyle.Stretch :
-          key.SetValue(@"WallpaperStyle", "2"); 
-          key.SetValue(@"TileWallpaper", "0");
-          break;
-        case WallpaperStyle.Fit:
-          key.SetValue(@"WallpaperStyle", "6");
-          key.SetValue(@"TileWallpaper", "0");
-          break;
-        case WallpaperStyle.Fill:
-          key.SetValue(@"WallpaperStyle", "10");
-          key.SetValue(@"TileWallpaper", "0");
-          break;
+        key.SetValue(@"WallpaperStyle", values[0]);
+        key.SetValue(@"TileWallpaper", values[1]);
       }
       key.Close();
       // UPDATEINIFILE persists the choice and SENDWININICHANGE broadcasts it, so open windows pick
@@ -78,5 +72,27 @@
       SystemParametersInfo(SPI_SETDESKWALLPAPER, 
           0, filename, SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE);
     }
+
+    public static string GetWallpaper()
+    {
+      using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Control Panel\\Desktop", false))
+        return key == null ? null : key.GetValue(@"Wallpaper") as string;
+    }
+
+    // Returns null when the key is missing or holds a layout that none of the styles describe.
+    public static WallpaperStyle? GetWallpaperStyle()
+    {
+      using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Control Panel\\Desktop", false))
+      {
+        if (key == null)
+          return null;
+        var wallpaperStyle = Convert.ToString(key.GetValue(@"WallpaperStyle"));
+        var tileWallpaper = Convert.ToString(key.GetValue(@"TileWallpaper", "0"));
+        foreach (var pair in StyleValues)
+          if (pair.Value[0] == wallpaperStyle && pair.Value[1] == tileWallpaper)
+            return pair.Key;
+        return null;
+      }
+    }
   }
 }
